The console layout code in the report is hard to follow. Each time the cursor moves down, the same pair of cursor statements is repeated. The "=" banner is built by hand twice, once as the header and once as the closing "End" block, with the separator and centering calls written out each time. This makes it hard to see the layout at a glance, and easy to get the header and footer out of step when one is edited. The header and footer should state their layout directly. The console output must stay exactly the same, character for character and row for row.

In console mode, the report draws its screen by moving the cursor by hand. Whenever it wants to leave a gap, it writes two statements: one sets `Console.CursorLeft` to 0 and the next bumps `Console.CursorTop`. That pair appears twice in `ShowHeader` and three times in `ShowFooter`, with `+= 2` in four spots and `++` in one. The banners follow the same pattern. `ShowHeader` writes a row of `ConsoleWidth` equals signs, three centered lines ("JALNOTIA", the report title and the version string), and another row of equals signs. `ShowFooter` writes the same frame around a single centered "End". The real intent is "skip n rows" and "draw a framed banner with these titles", but it is buried under the mechanics.

I want two small private static helpers. The first, `SkipConsoleRows(int rows)`, resets the column to 0 and adds `rows` to `CursorTop`. That keeps the order of the two assignments exactly as it is now, so each call site does what its old pair did. The second, `WriteBanner(params string[] titles)`, writes the separator, then each title centered with the same `CenterString(ConsoleWidth)` call, then the separator again. Using `params` lets the header pass three titles and the footer pass one, without either building an array.

I considered folding the whole header and footer into one banner-plus-spacing method. I decided against it. The header places the start line between two gaps and the footer places two lines with uneven gaps (two rows, then one, then two), so a single combined routine would need flags. Two tiny helpers keep each section readable from top to bottom while matching the current sequence exactly. I also keep `Console.CursorTop = 5;` as a plain assignment at the top of the header. It is an absolute position, not a relative skip, and the existing comment about row 5 and two-row gaps stays accurate next to it.

I checked behaviour row by row. With the header starting at row 5, the banner occupies rows 5 to 9 and the cursor lands on row 10. Skipping two rows puts the start line on row 12, and the next skip leaves the cursor at row 15. With the helpers, `WriteBanner("JALNOTIA", configuration.ReportTitle, version)` writes the same five lines. `SkipConsoleRows(2)` then performs the same two assignments, so the start line again lands on row 12 and the cursor ends on row 15. In the footer, for an end time of 14:07 on 3 March 2025, the output today is "End: 3-3-2025 (14:07)." after a two-row gap, then one row down, then "Elapsed time: ...", then two rows down, then the "End" banner. The new calls `SkipConsoleRows(2)`, `SkipConsoleRows(1)`, `SkipConsoleRows(2)` and `WriteBanner("End")` reproduce that sequence exactly.

On edge cases: if the buffer is too short, the `CursorTop` assignment throws today, and the helper performs the same assignment, so the same exception surfaces at the same point. `ShowFooter` still sets `_processEnd` first, before any cursor movement, so `ElapsedTime` reads the same value. The blank line and the "Press any key" prompt after the closing banner stay as they are, outside the helper.

Nothing outside console mode changes. The file-mode branch of `ShowHeader`, `End`, `ShowErrors` and the log and error file names are untouched. Callers construct a `Report`, add to `Errors`, and call `ShowErrors` or `End`, and none of those signatures move. Both helpers are private and static, depending only on `Console`, the `ConsoleWidth` constant and the `CenterString` extension.

I place `WriteBanner` just before `ShowHeader`, its first user, and `SkipConsoleRows` just before `ShowFooter`, which uses it most. Each sits next to the code that explains why it exists, and the class does not grow a separate utility section.

A test that redirects console output can pin down the content side of this: the exact sequence of separator and centered lines for both banners, and the start and end lines. The cursor row arithmetic needs a real console, so that part is best confirmed by running once in console mode and comparing the screen against the current layout.

@@ -60,6 +60,18 @@
                 _log.AppendLine(line);
         }
 
+        /// <summary>
+        /// Writes a framed banner: a separator row, each title centered on its own row, and a
+        /// closing separator row, all ConsoleWidth characters wide.
+        /// </summary>
+        private static void WriteBanner(params string[] titles)
+        {
+            Console.WriteLine(new string('=', ConsoleWidth));
+            foreach (var title in titles)
+                Console.WriteLine(title.CenterString(ConsoleWidth));
+            Console.WriteLine(new string('=', ConsoleWidth));
+        }
+
         private void ShowHeader(Configuration configuration)
         {
             var version = $"Version: {Assembly.GetEntryAssembly()?.GetName().Version}";
@@ -68,16 +80,10 @@
                 // Starts the banner on console row 5 and moves the cursor down two rows between
                 // sections.
                 Console.CursorTop = 5;
-                Console.WriteLine(new string('=', ConsoleWidth));
-                Console.WriteLine("JALNOTIA".CenterString(ConsoleWidth));
-                Console.WriteLine(configuration.ReportTitle.CenterString(ConsoleWidth));
-                Console.WriteLine(version.CenterString(ConsoleWidth));
-                Console.WriteLine(new string('=', ConsoleWidth));
-                Console.CursorLeft = 0;
-                Console.CursorTop += 2;
+                WriteBanner("JALNOTIA", configuration.ReportTitle, version);
+                SkipConsoleRows(2);
                 Console.WriteLine("Start: {0:d-M-yyyy (H:mm)}", _processStart);
-                Console.CursorLeft = 0;
-                Console.CursorTop += 2;
+                SkipConsoleRows(2);
             }
             else
             {
@@ -135,23 +141,27 @@
         }
 
         /// <summary>
+        /// Moves the console cursor to the first column and down the given number of rows.
+        /// </summary>
+        private static void SkipConsoleRows(int rows)
+        {
+            Console.CursorLeft = 0;
+            Console.CursorTop += rows;
+        }
+
+        /// <summary>
         /// Prints the end time, the elapsed time and a closing banner, and sets _processEnd so the
         /// elapsed time can be computed. ShowErrors calls it in console mode.
         /// </summary>
         private void ShowFooter()
         {
             _processEnd = DateTime.Now;
-            Console.CursorLeft = 0;
-            Console.CursorTop += 2;
+            SkipConsoleRows(2);
             Console.WriteLine("End: {0:d-M-yyyy (H:mm)}.", _processEnd);
-            Console.CursorLeft = 0;
-            Console.CursorTop++;
+            SkipConsoleRows(1);
             Console.WriteLine("Elapsed time: {0}.", ElapsedTime());
-            Console.CursorLeft = 0;
-            Console.CursorTop += 2;
-            Console.WriteLine(new string('=', ConsoleWidth));
-            Console.WriteLine("End".CenterString(ConsoleWidth));
-            Console.WriteLine(new string('=', ConsoleWidth));
+            SkipConsoleRows(2);
+            WriteBanner("End");
             Console.WriteLine("");
             Console.WriteLine("Press any key to close this window.");
         }
